The application cannot switch its display language. Every localized string is looked up for the UI culture of whichever thread reads it, so the only way to change language is to change the thread culture. That affects number and date handling too, and it does nothing for worker threads that report status text. We want the app to be able to pick a language once for all string lookups and tell open windows that the language changed. A language picker should be able to tell which languages actually ship with translations. Without a choice, behaviour must stay exactly as it is.

Today every property in this class passes its own name to GetString, and GetString calls ResourceManager.GetString(name) with no culture. The ResourceManager then uses CultureInfo.CurrentUICulture of the calling thread. The header comment says this outright: a change of the current UI culture shows up on the next read. That is the only way to choose a language. It ties the text language to a per-thread setting that also governs other culture-sensitive behaviour. It also means each thread that reads a string has to have its culture set. Status text seems to be built off the UI thread, since the submit message goes through progress.Report, so that text could come out in a different language than the window around it.

What I want is an application-wide language that lives here, next to the ResourceManager, because this class is already the single point every string lookup passes through. ResourceManager.GetString has an overload that takes a CultureInfo, and passing null to it means "use the current UI culture". So I can add a static Culture that is null by default and route GetString(name) through GetString(name, resourceCulture). With nothing chosen, the call reaches ResourceManager.GetString(name, null), which resolves exactly as the one-argument call does now. Every existing caller therefore keeps its current result until someone sets Culture. Setting Culture back to null returns to following the thread.

I considered asking callers to set Thread.CurrentThread.CurrentUICulture and to set CultureInfo.DefaultThreadCurrentUICulture for new threads. That is what the current design implicitly expects. But it mixes the display language with the rest of the culture machinery, needs repeating on thread-pool threads created earlier, and gives no signal to refresh text already on screen. A culture held by this class avoids all three problems.

The signal matters. Callers copy strings out of these properties into view-model fields and control text: StatusMessage, ListPrinterStatusMessage, tbLoginStatus.Text, the AddNewItem label. Those copies do not change on their own. So the Culture setter raises a static CultureChanged event after storing the new value, and only when the value actually differs, compared with object.Equals so that null and equal cultures do not fire spurious events. The sender is null because the event is static, and the arguments are EventArgs.Empty. I copy the delegate to a local before invoking, so that an unsubscribe racing the check cannot turn into a null call. Refreshing the windows is the subscribers' job and stays outside this class.

I also expose GetString(name, culture) publicly. Code that builds names at run time, such as the LocalizableDescription lookup that falls back to the name when the result is null, may need a specific language. The two-argument form is the natural building block for the one-argument form anyway. Its contract is the ResourceManager's: parent-culture fallback down to the neutral resources, and null for a missing key. The doc comment says so, so the existing "?? resourceName" pattern keeps making sense.

For a language picker I add a check that asks the ResourceManager for the resource set of exactly one culture: GetResourceSet(culture, true, false). With parent fallback turned off, a culture that has no satellite assembly should come back as null rather than silently as the neutral set. That lets the picker list only languages that really have translations. The invariant culture should map to the neutral resources in the main assembly. That is probably always present as long as the base name matches the embedded resource, which the existing comment in the ResourceManager getter already warns about. Passing null is left to the ResourceManager, which throws ArgumentNullException itself.

Two comments become false and need mending. The header claims that a change of the current UI culture always shows on the next read, which is now true only while Culture is null. The GetString summary says it looks up the current UI culture. The note above the properties gains a sentence that they read in whichever language Culture selects.

As an example, take a thread whose UI culture is en-US, with Culture left null. STR_MSG_CHOOSE_SERVER resolves through ResourceManager.GetString("STR_MSG_CHOOSE_SERVER", null) to the en-US or neutral text, exactly as today. Now set Culture to a culture that has a satellite assembly, say de-DE, on the same en-US thread. The same property returns the German text, and CultureChanged fires once. Setting de-DE a second time fires nothing. If the chosen culture has no satellite, the property returns the neutral text through normal fallback, and the availability check returns false for it.

A test should pin several things down. With Culture null, each property equals ResourceManager.GetString of its key for the thread culture. With Culture set, a lookup on a thread with a different UI culture returns the chosen culture's text. Setting the same value twice raises CultureChanged exactly once. Setting null restores thread-following behaviour. A missing key still yields null through both GetString forms. The invariant culture reports as available. Because Culture is static, tests must reset it to null afterwards so they do not leak into one another.

@@ -2,8 +2,9 @@
  * Localized strings are looked up through a single ResourceManager that is created on first use
  * and bound to the resources embedded in this assembly under the base name
  * "iPrint.Localization.Resources". Each static property passes its own name as the key to
- * GetString. Every read queries the manager again, so a change of the current UI culture shows up
- * on the next read without anything being reset.
+ * GetString. Every read queries the manager again with Culture, so a change of Culture, or of the
+ * current UI culture while Culture is null, shows up on the next read without anything being
+ * reset. CultureChanged tells listeners to read again text they have already copied.
  */
 namespace iPrint.Localization
 {
@@ -17,6 +18,11 @@
         /// Stays null until ResourceManager is first read, and is then reused for every lookup.
         /// </summary>
         private static global::System.Resources.ResourceManager resourceMan;
+
+        /// <summary>
+        /// Null while no language has been chosen; lookups then follow the current UI culture.
+        /// </summary>
+        private static global::System.Globalization.CultureInfo resourceCulture;
 
         public static global::System.Resources.ResourceManager ResourceManager
         {
@@ -34,18 +40,66 @@
         }
 
         /// <summary>
-        /// Looks up the name for the current UI culture, falling back to the neutral resources. It
-        /// returns null for a key the resx lacks, so callers building names at run time may get
-        /// null.
+        /// The language every lookup uses, whatever the UI culture of the calling thread. Null
+        /// (the default) makes lookups follow the current UI culture. Setting a different value
+        /// raises CultureChanged.
+        /// </summary>
+        public static global::System.Globalization.CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set
+            {
+                if (object.Equals(resourceCulture, value))
+                {
+                    return;
+                }
+                resourceCulture = value;
+                var handler = CultureChanged;
+                if (handler != null)
+                {
+                    handler(null, global::System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Culture changes. Text already copied out of these properties stays in the
+        /// old language until it is read again.
+        /// </summary>
+        public static event global::System.EventHandler CultureChanged;
+
+        /// <summary>
+        /// Looks up the name for Culture, or for the current UI culture while Culture is null,
+        /// falling back to the neutral resources. It returns null for a key the resx lacks, so
+        /// callers building names at run time may get null.
         /// </summary>
         public static string GetString(string name)
         {
-            return ResourceManager.GetString(name);
+            return GetString(name, resourceCulture);
+        }
+
+        /// <summary>
+        /// Looks up the name for the given culture; null means the current UI culture. Falls back
+        /// through parent cultures to the neutral resources and returns null for a missing key.
+        /// </summary>
+        public static string GetString(string name, global::System.Globalization.CultureInfo culture)
+        {
+            return ResourceManager.GetString(name, culture);
+        }
+
+        /// <summary>
+        /// True when resources exist for exactly this culture, without parent fallback, so a
+        /// language picker can offer only translated languages. The invariant culture stands for
+        /// the neutral resources.
+        /// </summary>
+        public static bool IsCultureAvailable(global::System.Globalization.CultureInfo culture)
+        {
+            return ResourceManager.GetResourceSet(culture, true, false) != null;
         }
 
         /// <summary>
         /// Each property name is also its resource key, so a key renamed in the resx must be
-        /// renamed here in both places.
+        /// renamed here in both places. They read in whichever language Culture selects.
         /// </summary>
         public static string STR_DISPLAY_INFO_UNSUPPORTED_FILES_SKIPPED { get { return GetString("STR_DISPLAY_INFO_UNSUPPORTED_FILES_SKIPPED"); } }
         public static string STR_FILENAME_INVALID_FILE { get { return GetString("STR_FILENAME_INVALID_FILE"); } }
